The sending routine repeats itself where a reply is turned down. The branch for a status other than 200 and the branch for a body that is not valid JSON each dispose the request and the response before throwing, so the rule "release both, then fail" has to be kept in step by hand. The JSON content type is also set in two steps, the second correcting a default from the first. Please simplify this so the release rule is stated once and the content is described once. Callers must notice nothing: same results, exceptions, messages, attached texts and content type.

After the response text is read, the method can fail in two ways. If the status is not OK, it builds an HttpOperationException, attaches the wrapped request and response, disposes both messages and throws. If the status is OK but deserialization raises a JsonException, it disposes both messages again and throws a SerializationException carrying the raw text. The dispose pair is the same two calls in both branches, and nothing ties them together.

That matters because of what the success path does: the request and response go to the caller inside the result, undisposed. Ownership therefore changes hands depending on the outcome, and the reader has to check each failing branch to see that it cleans up. If someone adds a third way to refuse a reply, the pair has to be copied a third time, and forgetting it would break no visible behaviour, only leave the messages undisposed.

I want each branch to decide only which error describes the failure, and one exit at the bottom to dispose and throw. A local variable named failure, typed as Exception, carries the error there. The success case returns from inside the try, so reaching the lines after the if/else means the reply was refused. The compiler helps too: failure has no initial value, so a branch that falls through without assigning it does not compile.

The obvious alternative is to wrap everything in a try with a catch-all that disposes and rethrows. It is a little shorter, but it changes what happens for exceptions other than JsonException during deserialization, for instance one thrown by a custom converter. Today those pass straight through without the messages being disposed. That may be worth revisiting, but it is a behaviour change and does not belong in a simplification. Keeping catch (JsonException e) as narrow as it is leaves that case alone. A small helper that disposes both would also remove little, since each branch would still have to remember to call it.

The order of work inside the status branch needs care. HttpRequestMessageWrapper and HttpResponseMessageWrapper are built from the live messages, so they must exist before either message is disposed. With an object initializer on the HttpOperationException they are created while failure is being assigned, ahead of the shared exit. For the JSON failure, the SerializationException is now created before the disposal instead of after it, but it takes only a message, the response string and the inner exception, so the swap has no effect. The throw itself stays in this method in both cases.

Take a reply with status 204. Today the comparison with HttpStatusCode.OK fails, the message becomes "Operation returned an invalid status code 'NoContent'", both messages are disposed and the exception is thrown. With the new flow the same comparison and format string give the same text, the same wrappers are attached, and the request is still disposed before the response. Now take status 200 with the truncated body {"a": as the text. Deserialization raises a JsonException, and the caller gets a SerializationException saying "Unable to deserialize the response." with that text and the inner exception, before and after alike.

The content type is the other piece of double handling. StringContent is created with only the text and the encoding, which gives it text/plain, and the next statement replaces the header with a parsed application/json; charset=utf-8. The constructor overload that also takes a media type does this in one go: given Encoding.UTF8 and "application/json" it sets the media type and fills in the charset from the encoding, giving application/json; charset=utf-8. The server sees the same header, and the comment explaining the override has nothing left to explain. It still happens before the credentials are applied, so credentials that look at the content find it complete. MediaTypeHeaderValue is then no longer mentioned, and the import of System.Net.Http.Headers can go with it.

The client calls SendAsync<T> with its own settings, group, operation and headers, and that call needs no change because the signature and the result type stay put. The success result still carries Request, Response and Body; it is just built once the body has been parsed rather than before. The opening comment describes who owns the messages on success, so it should also say that a refused reply disposes both at the single exit.

A test with a fake message handler can pin this down. It should check the exception type, message and attached text for a 204 and for a 200 with broken JSON, and confirm in both cases that the response content has been disposed. A 200 with valid JSON should return a result whose response is still usable. One more assertion on the outgoing request, that its content type reads application/json; charset=utf-8, covers the shorter construction.

@@ -3,7 +3,8 @@
  * HttpOperationResponse<T>. The body is serialized, custom headers and then credentials are
  * applied, and the response text is read before the status is checked. A non-200 status throws
  * with the request and response text attached. On success the request and response are handed to
- * the caller undisposed inside the result.
+ * the caller undisposed inside the result; when the reply is refused, both are disposed at the
+ * single exit that throws.
  */
 namespace AlraTor
 {
@@ -11,7 +12,6 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
-    using System.Net.Http.Headers;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -42,9 +42,7 @@
                 }
             }
             string requestContent = SafeJsonConvert.SerializeObject(body, serializationSettings);
-            request.Content = new StringContent(requestContent, Encoding.UTF8);
-            // Overrides the text/plain media type that StringContent sets by default.
-            request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+            request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
             if (credentials != null)
             {
                 await credentials.ProcessHttpRequestAsync(request, cancellationToken).ConfigureAwait(false);
@@ -53,30 +51,35 @@
             // The body is read before the status check so that a failure can carry the server's
             // text.
             string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            Exception failure;
             // Any status other than 200, including 201 or 204, is treated as a failure.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                var ex = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", response.StatusCode));
-                ex.Request = new HttpRequestMessageWrapper(request, requestContent);
-                ex.Response = new HttpResponseMessageWrapper(response, responseContent);
-                request.Dispose();
-                response.Dispose();
-                throw ex;
+                // The wrappers are built from the live messages, so before the disposal below.
+                failure = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", response.StatusCode))
+                {
+                    Request = new HttpRequestMessageWrapper(request, requestContent),
+                    Response = new HttpResponseMessageWrapper(response, responseContent)
+                };
             }
-            var result = new HttpOperationResponse<T> { Request = request, Response = response };
-            try
+            else
             {
-                result.Body = SafeJsonConvert.DeserializeObject<T>(responseContent, deserializationSettings);
+                try
+                {
+                    T responseBody = SafeJsonConvert.DeserializeObject<T>(responseContent, deserializationSettings);
+                    return new HttpOperationResponse<T> { Request = request, Response = response, Body = responseBody };
+                }
+                catch (JsonException e)
+                {
+                    // Only JsonException is caught here, and the raw response text travels with
+                    // the error.
+                    failure = new SerializationException("Unable to deserialize the response.", responseContent, e);
+                }
             }
-            catch (JsonException e)
-            {
-                request.Dispose();
-                response.Dispose();
-                // Only JsonException is caught here, and the raw response text travels with the
-                // error.
-                throw new SerializationException("Unable to deserialize the response.", responseContent, e);
-            }
-            return result;
+            // Only a refused reply gets here; the caller never receives these two messages.
+            request.Dispose();
+            response.Dispose();
+            throw failure;
         }
     }
 }
